The hex converter only deals in one unbroken run of digits. Byte dumps, fingerprints and hardware addresses are usually written with a character such as a dash or colon between the bytes, so callers have to insert or strip it themselves, and a careless strip hides a missing digit. Let callers pass a separator character as a second argument to jlgwit and jlgwis, so that text written one way reads back to the same bytes. Reject a separator that is itself a hex character, and reject separated text where any byte lacks its full digits. Calls without a separator must behave as now.

The converter has one text shape. jlgwit returns its digits back to back, and jlgwis works out an output length from the whole text length, pads the text on the left and fills one result byte per fixed group of characters. Nothing in that arithmetic allows for a character that is not a digit, so a dash or colon counts towards the length like anything else and then has to be interpreted as a digit. The digit lookup ends in an ArgumentException for what it does not recognise, so separated text is probably refused today rather than misread.

That leaves the work to callers, and the obvious way of doing it is unsafe. Stripping every dash and handing over the rest throws away the one thing the separators add, which is knowing where each byte begins. The plain form then pads on the left whatever it receives, so a lost digit does not surface as an error. It moves every digit before the gap by one position instead.

A concrete case shows it. I take the divisor to be two and the padding character to be the zero digit, which is probably what those constants hold. The text 12-34-05 stands for the bytes 0x12, 0x34, 0x05. Suppose a digit is lost and it arrives as 12-3-05. Stripped, that is 12305, five characters, which the present code pads to 012305 and turns into 0x01, 0x23, 0x05. The result has the right number of bytes and two of them are wrong. With a separator argument, the middle group has length one, which is not two, so the call throws an ArgumentException about hex.

I therefore want the separated form to check the groups itself before any digits are joined. It splits on the separator, requires every group to be exactly as wide as one byte, and only then concatenates the groups and passes them to the existing jlgwis. The intact text 12-34-05 becomes 123405 and decodes through the same path as always. Because every group is whole, the joined text already has a length that needs no padding, and I want the comment beside the padding to say so.

I considered accepting a single digit as a short byte, since the plain form is tolerant of odd lengths. The cases differ, though. In an unbroken run an odd length can only be resolved by a rule about the front of the text, whereas with separators each byte has its own place and a short one is most likely damage. Refusing it is the more useful answer, and it also covers doubled, leading and trailing separators, because each of those produces an empty group.

Encoding is the mirror image. The new jlgwit form gets its digits from the existing one and copies them out a byte at a time, putting the separator before every byte except the first. Bytes 0x12, 0x34, 0x05 give 123405 from the plain form and 12-34-05 with a dash. A single byte comes out with no separator at all. This costs a second pass and one intermediate string, which I accept in exchange for keeping the shift and mask work in one place.

The separator itself needs one restriction. If a caller passed a digit or a hex letter, the text would be ambiguous: splitting would cut through real bytes, and the encoder would produce something nobody could read back. IsHexDigit already answers exactly that question with the same bounds the lookup uses, so both new forms ask it first and throw an ArgumentException naming the separator. Since that helper now guards separators as well as answering its own question, I want its comment to mention the link, so that anyone who changes the bounds sees the second dependency.

Null and empty input need a decision too. Splitting an empty string yields one empty group, which the width check would refuse, although encoding an empty array gives empty text. To keep that round trip intact, the separated decoder hands null and empty text straight to the plain form, which then treats them as it does today. The encoder does the same with a null array by calling jlgwit before it touches anything. In both, the separator is checked first, so a bad separator is the complaint when both arguments are wrong.

For existing callers nothing moves. The one-argument forms keep their bodies, and the new forms differ in argument count, so no present call can bind to them. They are reachable only through the class itself; whether upnmjk should offer them as well is a separate question that still has to be checked against whoever implements it.

Tests should pin the round trip for an empty array, one byte and several bytes, with both a dash and a colon. They should also pin the refusals: 12-3-05, 12--05, a trailing dash, and a digit and a letter used as separator. One more check is worth having, that 12305 without a separator still decodes with padding, because that tolerance is what the separated form deliberately leaves out.

@@ -2,7 +2,9 @@
  * Converts text to a byte array and back through the instance methods jlgwis and jlgwit, and
  * checks single characters through jlgwiu, with the private static helpers doing the per-character
  * work. btmlnu wraps jlgwis so that failures come back as a flag instead of an exception. Every
- * numeric constant, including range bounds, shifts and masks, is read from upnrho.qvqupb.
+ * numeric constant, including range bounds, shifts and masks, is read from upnrho.qvqupb. jlgwis
+ * and jlgwit each have a second form that takes a separator character standing between the bytes;
+ * those forms handle the separators and leave the digits to the plain ones.
  */
 namespace DrabeRelCode.Extensions {
     using System;
@@ -30,7 +32,8 @@
             }
             // The output length is the text length plus one qvqupb value, integer-divided by a
             // second. Left padding then brings the text to a multiple of that divisor, so the loop
-            // can step through it in fixed groups.
+            // can step through it in fixed groups. Text from the separated form has only whole
+            // groups by the time it gets here, so it is never padded.
             int length = (hex.Length + upnrho.qvqupb(2)) / upnrho.qvqupb(9);
             hex = hex.PadLeft(length * upnrho.qvqupb(9), (char)upnrho.qvqupb(34));
             byte[] result = new byte[length];
@@ -42,6 +45,27 @@
                 result[i / upnrho.qvqupb(9)] = (byte)(first << upnrho.qvqupb(10) | second);
             }
             return result;
+        }
+        /// <summary>
+        /// Decodes a hex string in which the given separator stands between the bytes
+        /// </summary>
+        /// <exception cref="ArgumentException">The separator is itself a hex character, or a group
+        /// between separators does not hold the digits of exactly one byte</exception>
+        public byte[] jlgwis(String hex, char separator) {
+            CheckSeparator(separator);
+            // Null and empty text have no groups to check, so the plain form deals with them.
+            if (String.IsNullOrEmpty(hex)) {
+                return jlgwis(hex);
+            }
+            string[] groups = hex.Split(separator);
+            foreach (string digits in groups) {
+                // Once the groups are joined a missing digit could no longer be noticed, so the
+                // width of each one is checked here.
+                if (digits.Length != upnrho.qvqupb(9)) {
+                    throw new ArgumentException("Each group between separators must hold the digits of exactly one byte.", "hex");
+                }
+            }
+            return jlgwis(String.Concat(groups));
         }
         /// <summary>
         /// Encodes a byte array into a hex string
@@ -58,6 +82,23 @@
                 // becomes one character.
                 result.Append(ToHexDigit((byte)(b >> upnrho.qvqupb(10))));
                 result.Append(ToHexDigit((byte)(b & upnrho.qvqupb(206))));
+            }
+            return result.ToString();
+        }
+        /// <summary>
+        /// Encodes a byte array into a hex string with the given separator between the bytes
+        /// </summary>
+        /// <exception cref="ArgumentException">The separator is itself a hex character</exception>
+        public string jlgwit(byte[] bytes, char separator) {
+            CheckSeparator(separator);
+            string digits = jlgwit(bytes);
+            System.Text.StringBuilder result = new System.Text.StringBuilder();
+            for (int i = upnrho.qvqupb(3); i < digits.Length; i += upnrho.qvqupb(9)) {
+                // The separator goes before every byte except the first.
+                if (i > upnrho.qvqupb(3)) {
+                    result.Append(separator);
+                }
+                result.Append(digits, i, upnrho.qvqupb(9));
             }
             return result.ToString();
         }
@@ -81,6 +122,12 @@
             }
             throw new ArgumentException(upnmti.vjwmtr(upnrhr.qvqupl("", 63561), upnrho.qvqupb(455)));
         }
+        /// <summary>Refuses a separator that could be read as part of a byte</summary>
+        private static void CheckSeparator(char separator) {
+            if (IsHexDigit(separator)) {
+                throw new ArgumentException("The separator must not be a hex character.", "separator");
+            }
+        }
         private static char ToHexDigit(byte value) {
             // Values under the threshold get one offset added and the rest get another.
             if (value < upnrho.qvqupb(15)) {
@@ -91,7 +138,8 @@
         /// <summary>Checks Whether the Character is a valid hex Char</summary>
         private static bool IsHexDigit(char c) {
             // Uses the same bounds as HexDigitValue, so any character accepted here will not make
-            // HexDigitValue throw.
+            // HexDigitValue throw. CheckSeparator relies on the same bounds to keep separators and
+            // digits apart.
             if (c > upnrho.qvqupb(50) && c < upnrho.qvqupb(196)) {
                 return upnrho.qvqupb(2) != 0;
             }
